Root motion handles unusable timing badly. Playing a clip over zero seconds gives it an infinite speed, and a looping clip with such a speed, a huge speed or no length freezes the game. Asking for a timed clip that does not exist does nothing and says nothing. Looping must always come to an end. A duration that is not positive, or a start speed that is not finite, should be refused with a clear warning and leave nothing playing. An unusable speed change should be reported and ignored. A missing clip should be reported for timed play only; plain Play stays quiet about it.

The worst problem sits in the looping part of Update. When the accumulated time passes the clip length, a while loop subtracts the length until the time fits again. That only ends if each subtraction makes progress. With an infinite m_elapsed, taking away any length leaves infinity. With a length of zero, nothing is taken away at all. In both cases the loop never exits, and since this runs on the main thread, the whole game hangs with no message.

An infinite time is easy to reach. PlayWithTime picks a speed so that the clip lasts the requested number of seconds, which means dividing the length by time. A 2-second clip with time 0.5 gets speed 4, as the comment there says, but with time 0 it gets Infinity. Float division does not throw, so the value travels on through Play into m_anim_state.speed. In looping sampling mode the first step of 0.02 seconds makes m_elapsed infinite, and the while loop starts its endless work.

There is a quieter version with ordinary finite numbers. A float near 1e9 has a spacing of 64 between neighbouring values, so subtracting a length of 1 gives back the same number. A very small but positive duration can therefore hang the loop too. This tells me that refusing infinity at the entrance is not enough; the wrapping itself has to finish for whatever value reaches it.

So I replace the repeated subtraction with a remainder. One detail matters: the present loop runs only while the time is greater than the length, so an exact multiple ends on the length and not on zero. With length 1, elapsed 2 becomes 1 today, which samples the last frame. A bare remainder would give 0, the first frame, and the reported movement would differ. I keep the old answer by falling back to the length whenever the remainder is not positive. Elapsed 2.3 still becomes 0.3, apart from float rounding. Mathf.Repeat would be shorter, but it gives 0 on exact multiples and NaN for a zero length.

The same fallback settles the empty clip. For length 0 and elapsed 0.02 the remainder is NaN, the comparison with zero is false, and the time becomes the length, 0. The clip is then sampled at its only moment, and the dummy stays where that sample puts it. I prefer that to refusing such a clip in Play, because a looping one-frame pose is a reasonable thing to ask for, and nothing about its speed is wrong.

For the timing requests I want a refusal and a message. PlayWithTime checks that time is greater than zero, written as a negated comparison so that NaN fails as well. A negative duration is included because it yields a negative speed and runs the clip backwards from the start, which cannot be what a duration means. On refusal it warns, calls Stop and returns. Play also stops the current clip before starting the next, so in both methods a refused request leaves nothing playing. Clamping to a tiny positive time would only hide the caller's mistake behind a violent jump.

Play needs its own check because it takes a speed directly, and because dividing by an extremely small time can still overflow to infinity. It looks the state up first and assigns m_anim_state only once the speed is known to be finite, so a refused clip never becomes the current one. Zero and negative speeds pass, since they are finite and a caller may want a paused or reversed clip. Speed is different: a clip is already running with a usable speed, so it reports the bad value and keeps the one it has.

The missing name takes some care. NormalBehaviour passes the name, speed and wrap mode of its own animation state to RootMotion.Play, and probably not every one of those animations has a root clip. A warning in Play would then fill the console during ordinary movement, so Play stays quiet and a comment there says why. PlayWithTime is a more deliberate request: GameCamera adds a clip and then asks for a name over a given time. A miss there is almost certainly a mistake, so it gets a warning, and the call still goes on to Play as it does now.

All messages go through one small helper that puts the parent's name in front and passes the dummy as the log context. Every dummy probably looks alike in the hierarchy, so without the parent's name a warning could not be traced to a camera or an actor. The method signatures stay as they are, so existing calls need no change.

Tests should pin the wrapping first: length 1 with elapsed 2.3 gives about 0.3, elapsed 2 gives 1, and both a zero-length loop and a huge finite speed return from Update. Next, PlayWithTime with 0, a negative number and NaN should each log one warning and leave Update returning false, even if another clip was playing before. An unknown name should warn through PlayWithTime and stay silent through Play. Finally, Speed with Infinity during playback should warn and leave the state's speed untouched.

@@ -94,8 +94,19 @@
 			AnimationLoader.Load( m_anim, base_path, share_path, name, new_name, wrap );
 		}
 
+		/// <summary>
+		/// Changes the speed of the playing clip. A speed that is not a finite number is reported,
+		/// and the clip keeps the speed it has.
+		/// </summary>
 		public void Speed( float speed )
 		{
+			if ( null != m_anim_state && !IsFinite( speed ) )
+			{
+				Warn( "cannot change clip '" + m_anim_state.name + "' to speed " + speed
+				      + ", keeping " + m_anim_state.speed );
+				return;
+			}
+
 			if ( null != m_anim_state )
 			{
 				m_anim_state.speed = speed;
@@ -107,7 +118,20 @@
 			float speed = 1.0f;
 			
 			AnimationState state = m_anim[ name ];
-			if ( null != state )
+			if ( null == state )
+			{
+				// Play is still called below, so a clip that is playing stops as usual.
+				Warn( "no clip named '" + name + "' to play over " + time + " seconds" );
+			}
+			else if ( !( time > 0.0f ) )
+			{
+				// Written as a negation so that NaN is refused too.
+				Warn( "cannot play clip '" + name + "' over " + time
+				      + " seconds, the time must be greater than zero" );
+				Stop();
+				return;
+			}
+			else
 			{
 				// This speed makes the clip last `time` seconds: a 2-second clip with time 0.5
 				// plays at speed 4.
@@ -124,7 +148,16 @@
 				Stop();
             }
 
-			m_anim_state = m_anim[ name ];
+			// A missing clip is not reported here: a caller may pass on every animation it plays,
+			// with or without root motion.
+			AnimationState state = m_anim[ name ];
+			if ( null != state && !IsFinite( speed ) )
+			{
+				Warn( "cannot play clip '" + name + "' at speed " + speed );
+				return;
+			}
+
+			m_anim_state = state;
 			if ( null != m_anim_state )
 			{
 				m_anim_state.speed = speed;
@@ -153,6 +186,21 @@
         }
 
 
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// Logs a warning that names the parent, since every dummy has the same name.
+		/// </summary>
+		private void Warn( string message )
+		{
+			string owner = ( null != m_transform.parent ) ? m_transform.parent.name : "no parent";
+			Debug.LogWarning( "RootMotion (" + owner + "): " + message, m_dummy );
+		}
+
+
 		public bool Update( float delta_time )
 		{
 			if ( null == m_anim_state )
@@ -177,9 +225,13 @@
 				if ( WrapMode.Loop == m_anim_state.wrapMode )
 				{
 					// Wraps looping time back into the clip: length 1 and elapsed 2.3 becomes 0.3.
-					while ( m_elapsed > m_anim_state.length )
+					// An exact multiple lands on the length, and so does a clip of length 0, whose
+					// remainder is NaN.
+					float length = m_anim_state.length;
+					if ( m_elapsed > length )
 					{
-						m_elapsed -= m_anim_state.length;
+						float rest = m_elapsed % length;
+						m_elapsed = ( rest > 0.0f ) ? rest : length;
 					}
 				}
 
